Waiting for the FC link tests the connected state twice, in the polling loop and again after it, and states the polling step twice. Let one state reading decide each outcome and define the step once, keeping the wait budget and IOException message unchanged.

After `DataLink.Connect()`, the present loop runs while the link is not `DataLinkState.Connected` and `i > 0`. It can therefore end for two reasons, and it forgets which one applied. That is why the same state comparison appears again below it, with a comment explaining the repetition. The value 10 is also written twice, once as the decrement of `i` and once as the argument to `_currentTask.Delay`. These two must agree: changing only one would silently stretch or shrink the real waiting time against `timeout`.

I want the loop to have a single normal exit, the link being connected, with the exhausted budget handled inside it by throwing. The second comparison then has no job and its comment goes with it. A small boolean property for the comparison would shorten both conditions but still leave two checks. A separate wait method returning a bool would work too, yet it only hands the result to another `if`. One private constant, `PollIntervalMs`, serves both the delay and the decrement.

The order inside the loop matters. The state has to be read before the budget is tested, so that a link that comes up during the last wait still succeeds. With `timeout` 10 and a link that connects during that wait, `i` reaches 0 today, the state reads connected and nothing is thrown; the new loop reads the state first and leaves in the same way. With `timeout` 25 and a link that never connects, both versions wait at 25, 15 and 5, then throw at -5 after three waits. With `timeout` 0 neither version waits: a connected link passes and any other throws.

One narrow difference remains. Today the state is read once more after the loop, so a link that changes between those two adjacent reads gets the later answer; now the reading that ends the loop decides. I accept that, since the link can equally change right after the second read. Tests should pin the number of delays for 25 and 0, success on the last wait, and the exception text. The factory passes its `ConnectingTimeout` to the constructor as before, and that probably is the value that arrives here as `timeout`.

@@ -17,6 +17,8 @@
 {
     public class FcConnection : DeviceConnectionBase
     {
+        private const int PollIntervalMs = 10;
+
         private readonly IFcProtocol _protocol;
         private readonly ICurrentTask _currentTask;
 
@@ -44,16 +46,16 @@
             Logger.DebugWithFormat("Trying to connect {0}.", Identifier);
 
             DataLink.Connect();
-            for (int i = timeout; DataLink.State != DataLinkState.Connected && i > 0; i -= 10)
+            for (int remaining = timeout; DataLink.State != DataLinkState.Connected; remaining -= PollIntervalMs)
             {
-                _currentTask.Delay(10);
-            }
+                // The state is read before the budget is tested, so a link that comes up during
+                // the last wait still counts as connected.
+                if (remaining <= 0)
+                {
+                    throw new IOException(string.Format("Could not initialize connection {0}!", Identifier));
+                }
 
-            // This check is repeated after the loop because the loop also ends when the budget
-            // runs out, not only on success.
-            if (DataLink.State != DataLinkState.Connected)
-            {
-                throw new IOException(string.Format("Could not initialize connection {0}!", Identifier));
+                _currentTask.Delay(PollIntervalMs);
             }
         }
 
